The per-day target texts in the employee update request are documented as the formatted form of the daily targets, for example "Day: 3". In practice a request that carries only the daily number reads back null for its text, so the two disagree.

When a daily target is set and no text is supplied, each of the four per-day texts should read as "Day: " followed by that target, written the same way whatever the machine's regional settings. A text the caller supplies must be kept exactly, and with neither text nor target the result stays null.

The four per-day members describe themselves as formatting properties. The comment on PerDayTargetUnits gives a binding that expands "Day:" together with DailyTargetUnits, and it even spells out the expected result, "Day: 3". The other three carry the same kind of binding against their own daily figure. The documentation therefore promises a relation between a number and its text.

The code does not keep that promise. Each of the four is a bare auto-property, so it returns whatever was last assigned and nothing else. If a caller sets DailyTargetUnits to 3 and does not think about the text, PerDayTargetUnits is null. Nothing connects the two, and the only way to get a matching text is for every caller to build it by hand.

That matters because this object is a request that travels between two sides. Whoever reads the per-day text at the far end gets null beside a perfectly good number, and cannot tell a forgotten text from a missing target. The client's employee edit presenter builds one of these with an object initializer and passes it to SaveEmployeeUpdate, which is exactly the style in which a secondary member is easily left out.

The fix belongs in the getters. Each property gets a private field that holds the text the caller assigned, and the getter returns that text if there is one, or otherwise formats the matching daily figure. The public names, the String type and the DataMember attributes stay as they are, so the members of the contract are the same. The fields carry no DataMember attribute, and in a class marked DataContract that keeps them out of the serialized form.

An obvious alternative is to make the texts purely computed, with no setter or with one that discards its value. That would guarantee agreement, but it would break callers that assign a text today, and a data member without a setter is trouble for the serializer when it reads a message. Another alternative is to have the setters of the daily figures write the text. That makes the outcome depend on assignment order: an initializer could set the number after the text and overwrite something the caller supplied on purpose.

Working it out on read avoids the ordering question. By the time anything asks for the text, both the number and any explicit text are in place, whichever came first. It also works without constructor code, which is important because the data contract serializer creates the object without running the constructor or field initializers. The new fields have no initializers, so they simply start as null, and null is precisely the state that means no text was supplied.

Take DailyTargetUnits set to 3 and no text. Today PerDayTargetUnits gives null. With the new getter the field is null, the formatter receives 3, and the result is "Day: 3", which is the example in the comment. Now take the same number with PerDayTargetUnits assigned "3 per day". Today that reads back as "3 per day", and it still does, because the stored text is chosen before the formatter is consulted.

The amounts need a decision that the units hardly raise. With DailyTargetAmount at 150.50m, formatting under the current thread's culture would give "Day: 150.50" on one machine and "Day: 150,50" on another. A client and a service may well run under different settings, so the same request could read differently at each end. I format with the invariant culture, which gives "Day: 150.50" everywhere. A caller that wants a localized text can still assign one, since assigned text wins.

One small formatter serves all four properties. It takes an Object, so a whole number and a decimal can both go through it, and a nullable figure without a value boxes to a null reference. The formatter checks for that and returns null, so a request with neither target nor text reads as null, just as it does today. Without that check String.Format would turn the missing figure into a bare "Day: ", which would look like a target with its number lost.

I test only for null when deciding whether a text was supplied. An empty string is something the caller actively assigned, and today it reads back as an empty string, so it should keep doing so. Zero is likewise a real target and not an absent one: a daily figure of 0 gives "Day: 0". The same rule has one consequence worth knowing: if a caller assigns "Day: 3" and later moves the number to 5, the explicit text stays "Day: 3". I accept that, because the class cannot tell a stale text from a deliberate one.

There is a visible effect on the wire. Where the sender uses this class itself, a request with only the number will now carry the text too, where it used to carry a nil element. The member is already part of the contract and already a string, so the receiver should need nothing new. If the sender uses a generated proxy type instead, the text still appears as soon as the receiving side reads the property from this class. The service probably saves the numeric targets and treats the text as display material, but it still has to be checked that no code there takes a null text as a signal.

The comments have to follow the behaviour. Each of the four should state that a text set by the caller is kept, and that otherwise the text comes from the named daily figure or is null when that figure is empty. The existing binding descriptions become accurate with this change, so they can stay as they are.

A test should pin down, for each of the four properties, that the number alone yields the formatted text, that an assigned text survives whether it is set before or after the number, and that nothing set yields null. The amounts deserve a case run under a culture with a decimal comma, expecting "Day: 150.50". A round trip through DataContractSerializer with only the daily figures set would confirm that the texts come out the same on the other side. Because the four getters look so alike, giving each daily figure a different value in one test is the cheapest way to catch a getter wired to the wrong number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using LANBEREX.Infrastructure.Domain;
 
@@ -11,6 +12,12 @@
     [DataContract]
     public class EmployeeUpdateSimpleAggregate
     {
+        // Texts set by the caller; null means that none was supplied.
+        private String perDayTargetUnits;
+        private String perDayTargetAmount;
+        private String perDayNonChargeableTargetUnits;
+        private String perDayNonChargeableTargetAmount;
+
         [DataMember]
         public Int64 EmployeeID { get; set; }
 
@@ -37,9 +44,21 @@
         /// of how many units this employee should cover each
         /// weekday. Binding 'PerDayTargetUnits' ="[expand((Day:)),DailyTargetUnits]"
         /// i.e. expression = "Day: 3"
+        /// A text set by the caller is kept. Otherwise the text is built
+        /// from DailyTargetUnits, or is null when that has no value.
         /// </summary>
         [DataMember]
-        public String PerDayTargetUnits { get; set; }
+        public String PerDayTargetUnits
+        {
+            get
+            {
+                return perDayTargetUnits ?? FormatPerDay(DailyTargetUnits);
+            }
+            set
+            {
+                perDayTargetUnits = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the target value of units.
@@ -60,9 +79,21 @@
         /// WCF Supplementary property formatting value of the daily target
         /// of how many units this employee should cover each
         /// weekday. Binding 'PerDayTargetAmount' ="[expand((Day:)),DailyTargetAmount]"
+        /// A text set by the caller is kept. Otherwise the text is built
+        /// from DailyTargetAmount, or is null when that has no value.
         /// </summary>
         [DataMember]
-        public String PerDayTargetAmount { get; set; }
+        public String PerDayTargetAmount
+        {
+            get
+            {
+                return perDayTargetAmount ?? FormatPerDay(DailyTargetAmount);
+            }
+            set
+            {
+                perDayTargetAmount = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the target value of amount.
@@ -81,9 +112,21 @@
         /// WCF Supplementary property formatting value of the daily target
         /// of how many units this employee should cover each
         /// weekday. Binding 'PerDayNonChargeableTargetUnits' ="[expand((Day:)),DailyNonChargeableTargetUnits]"
+        /// A text set by the caller is kept. Otherwise the text is built
+        /// from DailyNonChargeableTargetUnits, or is null when that has no value.
         /// </summary>
         [DataMember]
-        public String PerDayNonChargeableTargetUnits { get; set; }
+        public String PerDayNonChargeableTargetUnits
+        {
+            get
+            {
+                return perDayNonChargeableTargetUnits ?? FormatPerDay(DailyNonChargeableTargetUnits);
+            }
+            set
+            {
+                perDayNonChargeableTargetUnits = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the target value of units.
@@ -104,9 +147,21 @@
         /// WCF Supplementary property formatting value of the daily target
         /// of how many units this employee should cover each
         /// weekday. Binding 'PerDayNonChargeableTargetAmount' ="[expand((Day:)),DailyNonChargeableTargetAmount]"
+        /// A text set by the caller is kept. Otherwise the text is built
+        /// from DailyNonChargeableTargetAmount, or is null when that has no value.
         /// </summary>
         [DataMember]
-        public String PerDayNonChargeableTargetAmount { get; set; }
+        public String PerDayNonChargeableTargetAmount
+        {
+            get
+            {
+                return perDayNonChargeableTargetAmount ?? FormatPerDay(DailyNonChargeableTargetAmount);
+            }
+            set
+            {
+                perDayNonChargeableTargetAmount = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the target value of amount.
@@ -126,5 +181,19 @@
         /// </summary>
         [DataMember]
         public String LedesJobTitleCode { get; set; }
+
+        /// <summary>
+        /// Formats a daily target as "Day: 3", or returns null when there is no target.
+        /// Culture-invariant, so that client and service read the same text.
+        /// </summary>
+        private static String FormatPerDay(Object dailyTarget)
+        {
+            if (dailyTarget == null)
+            {
+                return null;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "Day: {0}", dailyTarget);
+        }
     }
 }
